When two rewards of the same kind arrive close together in a run, the on-screen score for gold, health, mana, rage or experience jumps back and forth between two counts, and can stop on a total that is already out of date. A small pickup just after a large one is enough to leave the display below what the player really has. The score for each kind should follow one steady count that always ends on the newest total. A single reward on its own should still count up exactly as it does today.

Each gain of gold, health, mana, rage or experience starts its own ShowElement coroutine on the game manager. That coroutine receives the amount gained, an element type and the total after the gain, and fires AddItemScore every 0.1 seconds until it reaches that total. The count in each event is a running total, max minus what is left, not a delta. Whoever listens probably writes it straight into a label, so the last event fired decides what the player sees.

The weakness is that the coroutines know nothing of each other. max is fixed when one starts, and nothing tells it that a later gain has made that number obsolete. In a run, gains come from kills, damage and mission events, all of which call SaveResultByBonus, so two gains of one kind within half a second look ordinary rather than exotic.

Take gold, starting from earnedGold at 0. A gain of 10 makes the total 10, the part is 2, and the coroutine fires 2 at once and 4 a tenth of a second later. Now a gain of 1 arrives, making the total 11. Its coroutine has a part of 1 and fires 11 immediately, then is done. The first one is still alive and goes on with 6, 8 and 10. The score reads 2, 4, 11, 6, 8, 10 and stays at 10 while the player owns 11.

Health shows the other side of it, because it can also fall. Say hit points go from 20 to 50 on a gain of 30, so the events are 26, 32, 38, 44, 50. After 38 the player is hit for 30 and then picks up 10, ending at 30. The present lines interleave 44 and 50 from the first coroutine with 22, 24, 26, 28, 30 from the second. It does end on 30, but on the way it flickers to values the player no longer has.

What I want is one count per kind, with a new gain taking over from whatever is still running. So I keep a small ScoreCounter object for each of the five displayed kinds, holding the count last shown, the total it heads for, the step, and a run number. Begin records the new total and raises the run number; the coroutine carries the number it was given and stops as soon as it is no longer the current one.

The more obvious design is a single coroutine per kind with a flag saying that it is running, where a new gain only moves the target. I avoid that because the flag is only cleared if the coroutine reaches its end. If anything stops coroutines on the game manager halfway, the flag stays set and that kind never shows a gain again. With a run number every gain starts its own coroutine, as now, so there is nothing to get stuck.

Keeping the handle and calling StopCoroutine is another option, but it still leaves the question of where the new count should begin, so the state object is needed either way. Queueing the gains one after another would keep the order right, yet the display would fall further behind during a busy fight, each queued gain costing up to half a second. Taking over at once keeps the lag small.

The starting point needs care. If the earlier count has finished, the new one starts at the total minus the gain, which is today's behaviour. If it is still under way, it continues from the count last shown, so the score does not leap over the part not yet displayed. In the gold example the new count starts at 4 with 7 left, the step is 2, and the events are 6, 8, 10, 11. The whole sequence is 2, 4, 6, 8, 10, 11 and it rests on the true total.

For stats that can drop, continuing from the shown count alone would be wrong: in the health example it is 38, above the new total of 30. So Begin takes the smaller of the shown count and the total minus the gain. That is 20 here, and the display goes 22, 24, 26, 28, 30 with no stray 44 or 50. The same rule covers gold or experience totals set back to zero for a new run while an old count is unfinished. Since the gain is positive, the start is always below the total and at least one event fires.

I only fall back on the shown count while a count is unfinished, and that distinction matters. Rewards can be applied with showDrop false, which raises earnedGold without any display. If a finished count were also compared, the next visible gain would replay all the silent gold from the last shown number. A finished count therefore has no influence, and an isolated gain of 12 still steps by 3 and fires four events, ending on the total.

Amounts of 0 or less fire nothing today, because the loop condition fails at once. I keep that, and such an amount must not take over from a running count either, otherwise it would silence the display midway. The check therefore sits before Begin. The case where a stat lands exactly on its maximum passes an amount of 1, which on its own still gives one event carrying the full value; if an earlier count is unfinished, it now climbs from there to the maximum.

Firing an event can in principle lead a listener to grant another reward of the same kind on the spot. Advance stores the shown count before the event goes out, so a nested Begin starts from the right number, and the outer coroutine finds its run number outdated when it wakes. The first event of a gain still fires synchronously inside StartCoroutine, so that timing does not move.

Callers of SaveResultByBonus keep the same signature, and what is added to gold, stats and experience is untouched. The one thing a listener can notice is that overlapping gains of a kind give a different, usually shorter sequence of events, since the older count stops. Anything that counted those events instead of reading the total would be affected; I think that unlikely, but it still has to be checked. The comments about experience stepping and the five parts need rewording, because the step now comes from what is left to show.

A test should listen to AddItemScore and pin down three things. A lone gain of 12 from a known total gives offsets of 3, 6, 9 and 12. A gain of 10 followed by a gain of 1 before the count finishes gives counts that never go down and end on the combined total. A health gain, a loss and a smaller gain in quick succession gives no event above the final hit points once the second gain is applied. Gold and health overlapping should also be tried, since each kind has its own counter and neither may stop the other.

@@ -3,7 +3,8 @@
  * the game: gold goes through GoldDropManager, health, mana and rage change the player's stats,
  * experience goes to ExperienceDropController, and items are merged into the gathered result. When
  * drops are shown, score events are fired either per item or in stepped coroutine updates run on
- * GameManager. GetAllGatheredItems hands back the gathered result and by default clears it, along
+ * GameManager. Stepped updates keep one counter per element type, so a new gain takes over from an
+ * unfinished one. GetAllGatheredItems hands back the gathered result and by default clears it, along
  * with the flag that lets SaveLocationBonus run once.
  */
 using System;
@@ -14,6 +15,71 @@
 
 public class RunModeBonusManager
 {
+	/// <summary>
+	/// Stepped score display of one element type. Every gain begins a new run that replaces the
+	/// previous one, so only one run at a time reports counts for the type.
+	/// </summary>
+	private class ScoreCounter
+	{
+		private const int StepsPerRun = 5;
+
+		public readonly ArtifactsDropScoreEvent.ElementType elementType;
+
+		private int _shown;
+		private int _target;
+		private int _step;
+		private int _currentRun;
+
+		public ScoreCounter(ArtifactsDropScoreEvent.ElementType elementType)
+		{
+			this.elementType = elementType;
+		}
+
+		/// <summary>
+		/// The total reported by the latest step.
+		/// </summary>
+		public int shown
+		{
+			get { return _shown; }
+		}
+
+		public bool isFinished
+		{
+			get { return _shown >= _target; }
+		}
+
+		/// <summary>
+		/// Starts counting toward the new total and returns the number of the run. The gain has to
+		/// be positive.
+		/// </summary>
+		public int Begin(int gain, int total)
+		{
+			int start = total - gain;
+			// An unfinished run is continued from the count it reached. The total may have dropped
+			// meanwhile (health, mana and rage are spent), so the lower of both counts is taken.
+			if (!isFinished)
+			{
+				start = Mathf.Min(_shown, start);
+			}
+
+			_shown = start;
+			_target = total;
+			_step = (int) Mathf.Ceil((_target - _shown) / (float) StepsPerRun);
+			_currentRun++;
+			return _currentRun;
+		}
+
+		public bool IsCurrent(int run)
+		{
+			return run == _currentRun;
+		}
+
+		public void Advance()
+		{
+			_shown = Mathf.Min(_shown + _step, _target);
+		}
+	}
+
 	static private RunModeBonusManager _instance;
 
 	/// <summary>
@@ -30,6 +96,15 @@
 	/// </summary>
 	private ArtifactsDropScoreEvent _dropScoreParam = new ArtifactsDropScoreEvent();
 	private evbenia.EventData      _eventData      = new evbenia.EventData(null);
+
+	/// <summary>
+	/// One counter per element type whose score is shown as a stepped total.
+	/// </summary>
+	private ScoreCounter _moneyCounter      = new ScoreCounter(ArtifactsDropScoreEvent.ElementType.Money);
+	private ScoreCounter _healthCounter     = new ScoreCounter(ArtifactsDropScoreEvent.ElementType.Health);
+	private ScoreCounter _manaCounter       = new ScoreCounter(ArtifactsDropScoreEvent.ElementType.Mana);
+	private ScoreCounter _rageCounter       = new ScoreCounter(ArtifactsDropScoreEvent.ElementType.Rage);
+	private ScoreCounter _experienceCounter = new ScoreCounter(ArtifactsDropScoreEvent.ElementType.Experience);
 
 	public RunModeBonusManager()
 	{
@@ -114,8 +189,7 @@
 
 		if ((gold > 0) && showDrop)
 		{
-			_gameManager.StartCoroutine(ShowElement(gold, ArtifactsDropScoreEvent.ElementType.Money,
-				GoldDropManager.Get.earnedGold));
+			ShowElement(gold, _moneyCounter, GoldDropManager.Get.earnedGold);
 		}
 
 		Dictionary<int, int> artikuls = res.getTotalArtikuls();
@@ -155,8 +229,7 @@
 				}
 				if (showDrop)
 				{
-					_gameManager.StartCoroutine(ShowElement(count, ArtifactsDropScoreEvent.ElementType.Health,
-						player.PlayerLevelInfo.Get.HitPoints));
+					ShowElement(count, _healthCounter, player.PlayerLevelInfo.Get.HitPoints);
 				}
 				if ((count > 0) && (player.PlayerLevelInfo.Get.HitPoints < player.PlayerLevelInfo.Get.HitPointMax))
 				{
@@ -173,8 +246,7 @@
 				}
 				if (showDrop)
 				{
-					_gameManager.StartCoroutine(ShowElement(count, ArtifactsDropScoreEvent.ElementType.Mana,
-						player.PlayerLevelInfo.Get.currentMana));
+					ShowElement(count, _manaCounter, player.PlayerLevelInfo.Get.currentMana);
 				}
 				if ((count > 0) && (player.PlayerLevelInfo.Get.currentMana < player.PlayerLevelInfo.Get.maxMana))
 				{
@@ -191,8 +263,7 @@
 				}
 				if (showDrop)
 				{
-					_gameManager.StartCoroutine(ShowElement(count, ArtifactsDropScoreEvent.ElementType.Rage,
-						player.PlayerLevelInfo.Get.currentRage));
+					ShowElement(count, _rageCounter, player.PlayerLevelInfo.Get.currentRage);
 				}
 				// Only the rage branch also checks showAnimateResorce.
 				if ((count > 0) && (player.PlayerLevelInfo.Get.currentRage < player.PlayerLevelInfo.Get.MaxRage) &&
@@ -205,12 +276,11 @@
 			{
 				ExperienceDropController.Get.earnedExperience += pair.Value.Value;
 				// The display steps toward the new experience total, while the step size comes
-				// from the amount just gained.
+				// from the amount just gained plus whatever an unfinished count still had to show.
 				int count = ExperienceDropController.Get.earnedExperience;
 				if (showDrop)
 				{
-					_gameManager.StartCoroutine(ShowElement(pair.Value.Value, ArtifactsDropScoreEvent.ElementType.Experience,
-						count));
+					ShowElement(pair.Value.Value, _experienceCounter, count);
 				}
 			}
 		}
@@ -237,22 +307,33 @@
 		RunModeScreen.Get.AnimateResourceCollect(resourceId);
 	}
 
-	private IEnumerator ShowElement(int value, ArtifactsDropScoreEvent.ElementType elementType, int max)
-	{
-		// The value is split into five rounded-up parts: 12 gives parts of 3, so the remainder
-		// goes 12, 9, 6, 3, 0 and the events report max minus 9, 6, 3 and 0, four in all, 0.1 s
-		// apart. A value of 0 or less fires nothing.
-		int onePart = (int) Mathf.Ceil(value / 5f);
-		int allBank = value;
-		while (allBank > 0)
-		{
-			allBank -= onePart;
-			if (allBank < 0)
-			{
-				allBank = 0;
-			}
-			_dropScoreParam.elementType = elementType;
-			_dropScoreParam.count = max - allBank;
+	/// <summary>
+	/// Counts the display of one element type up to max, taking over from an unfinished count of
+	/// the same type.
+	/// </summary>
+	private void ShowElement(int value, ScoreCounter counter, int max)
+	{
+		// A value of 0 or less fires nothing and leaves a running count alone.
+		if (value <= 0)
+		{
+			return;
+		}
+
+		int run = counter.Begin(value, max);
+		_gameManager.StartCoroutine(StepCounter(counter, run));
+	}
+
+	private IEnumerator StepCounter(ScoreCounter counter, int run)
+	{
+		// The distance to the total is split into five rounded-up parts: a lone gain of 12 gives
+		// parts of 3, so the events report the total minus 9, 6, 3 and 0, four in all, 0.1 s
+		// apart. The loop ends early once a newer gain has begun its own run on the counter.
+		while (counter.IsCurrent(run) && !counter.isFinished)
+		{
+			// Stored before the event is fired, so a gain granted by a listener starts from here.
+			counter.Advance();
+			_dropScoreParam.elementType = counter.elementType;
+			_dropScoreParam.count = counter.shown;
 			_dropScoreParam.artikulId = -1;
 			_eventData.Data = _dropScoreParam;
 			evbenia.EventManager.Get.FireEvent(RunModeEvents.AddItemScore, _eventData);
